The engine can only tell what has changed in a domain by actually capturing it. Each capture writes new versions and deletion markers, runs a backup per changed policy, queues the results for review and can move the full-check date. An admin who only wants to know "what would the next capture record?" has no way to ask.

Add a read-only preview, for a whole domain and for a single policy. It should report the same new, changed, deleted, unchanged and failed outcomes a capture would, while writing and backing up nothing. It should also never be turned away by a running capture.

Today `CaptureAsync` is the only way to learn how the live domain differs from the ledger. It takes the domain lock and lists the policies. Each policy either goes through the fast path or through `CaptureOneAsync`, which exports the report, hashes it, runs `_source.BackupAsync` into a new version folder, may look up `FindChangedByAsync`, and saves a meta through `_store.Save`. Policies missing from the listing get a `MarkDeleted` marker. A completed full pass calls `SetLastFullCheck`. Several of these steps write something, so "show me what changed" costs versions, backups and entries in the review queue.

So the need is a dry run. It should go down exactly the same decision path, listing, fast path, hash comparison, damaged-history check, deletion detection and early stop, but leave the store as it was. The most reliable way to get exactly the same answers is to reuse the same code with one switch, not to write a second loop that drifts apart over time.

I plan to turn the body of `CaptureAsync` into a private `RunAsync` that takes a `dryRun` flag. `CaptureAsync` becomes a one-line wrapper passing `dryRun: false`, and a new public `PreviewAsync` with the same parameters passes `true`. In the same way, `CaptureOneAsync` keeps its exact signature and forwards to a private `CaptureOneCoreAsync` with the flag. A public `PreviewOneAsync(domain, gpo, ct)` gives the single-policy answer. The rollback service calls `CaptureOneAsync` with a reason, an approver and a note, and those calls compile and behave as before. I considered adding an optional `bool dryRun = false` parameter to the public methods instead. I rejected it because it would let a caller combine a preview with an approver or a rollback reason, which means nothing, and the named methods read better at the call site.

Locking needs a decision. A capture must keep its current behaviour: without the lock, the summary comes back with only `ListError` set. A preview writes nothing. If it took the lock, a long preview would block a real capture, and the blocked capture would get a message that speaks only of "capture or rollback", which would then be wrong. So a preview takes no lock at all: `gate` is null for a dry run, and the refusal check becomes `!dryRun && gate is null`. The cost is that a preview running next to a capture may report what that capture is about to write. That is harmless, and I will say so in the comment that explains the lock.

Inside the per-policy core, a preview still fetches the report XML, flattens it and compares the hash with `_store.Latest`. That comparison is the whole point, and it is also where a domain failure shows up as a `GpoSourceException`. Keeping it means the `FromDomain` counting and the early stop after `MaxConsecutiveFailures` work the same way in a preview. In the unchanged branch, a capture updates `GpoModifiedUtc` and saves again. A preview must skip that save, so the condition becomes `!dryRun && latest.GpoModifiedUtc != gpo.ModifiedUtc`.

For a changed or new policy, the preview has to stop before `NewVersionId`, the backup and `FindChangedByAsync`. It still has to know whether the outcome is New or Changed. That depends on `first`, which comes from `latest is null` and `_store.DamagedVersions(domain.Domain, gpo.Id)`. Right now `damaged` and `first` are computed after the backup. I will move those lines, with their comments, up to just before `NewVersionId`. Both are pure reads that do not depend on the version id or the backup, so the capture path gives the same result in a slightly different order. The dry-run return can then reuse `first` rather than copy the rule. Only the note and approval logic stay further down.

Deletions follow the same pattern. `MarkDeleted` gets the flag and, in a dry run, returns a `Deleted` outcome with a null version id before it calls `NewVersionId` or `Save`. Because the deletion block in the loop is unchanged apart from passing the flag, a preview also respects the rule that an aborted run never guesses at deletions.

The full-check date must not move during a preview. Otherwise a preview would silently push the next real full pass a day later, and the capture after it would take the fast path for policies nobody ever re-hashed. The condition becomes `full && !dryRun && summary.Aborted is null`, and I will extend the comment above it to say so. A side effect is that a domain with no recorded full check gets a full preview every time until a real capture records one. That is correct, because it is what the next capture would do.

The damaged-version scan on full passes stays as it is in a preview, since it only reads. The same goes for the aborted message and its log line. The progress line gets a " (preview)" marker after the display name when the flag is set, so a UI showing both kinds of run can tell them apart. The text for real captures is unchanged.

One visible difference for callers is the version id on the outcomes. In a preview, New, Changed and Deleted outcomes carry null, because no version exists. Unchanged outcomes still carry the existing `VersionId`, from the fast path or the hash match. Failed outcomes already carry null today, so consumers probably cope with it. The public doc comment on `PreviewAsync` will spell this out. `Unreviewed` is filled the same way as in a capture: Changed and Deleted are listed and New is not, so it reads as "what would land in the review queue". I will mend the comment about New outcomes so it covers the preview too.

A worked example: a domain lists three policies, A unchanged with the same modified date, B edited since the last capture, and a previously captured C is missing. The last full check was 23 hours ago, so with the default 24 h the pass is not full. Under the present code, the only way to see this is `CaptureAsync`. It returns Unchanged for A with its old id. For B it writes a new version with a backup folder and a `ChangedBy` lookup, and returns it as Changed and Unreviewed. For C it writes a deleted marker, also Unreviewed. Under the new code, `PreviewAsync` on the same state returns Unchanged for A with the same id, Changed for B with a null id, and Deleted for C with a null id, and `Unreviewed` holds B and C. No folder, backup or meta is written, and `LastFullCheckUtc` still reads 23 hours ago. A `CaptureAsync` right afterwards gives exactly the outcomes a capture gives today.

A second case: B was captured before, but its only earlier meta.json is damaged, so `Latest` returns null. Today's capture computes `first` as false because `damaged.Count` is 1, and records B as Changed with the warning note. The preview reaches the same `first` value from the moved lines and reports Changed too. It does not report a misleading New.

Tests should pin down several things. After a preview the store contents are identical, with the same versions and the same `LastFullCheckUtc`. `BackupAsync` and `FindChangedByAsync` on a fake source are never called. Preview outcome kinds match those of a capture run straight after on the same state. A preview succeeds while another capture holds the domain lock, and a capture is not refused because a preview is running. `CaptureOneAsync` with an approver still gives an approved version with no damaged-history note. After five `GpoSourceException` failures in a row, a preview stops with the same `Aborted` text as a capture and reports no deletions.

@@ -24,14 +24,28 @@
     public Func<DateTime> UtcNow { get; init; } = () => DateTime.UtcNow;
 
     /// <summary>Captures a whole domain.</summary>
-    public async Task<CaptureSummary> CaptureAsync(DomainConfig domain, bool forceFull, IProgress<string>? progress, CancellationToken ct)
+    public Task<CaptureSummary> CaptureAsync(DomainConfig domain, bool forceFull, IProgress<string>? progress, CancellationToken ct)
+        => RunAsync(domain, forceFull, dryRun: false, progress, ct);
+
+    /// <summary>
+    /// Shows what <see cref="CaptureAsync"/> would do right now, without doing it: the outcomes say which policies
+    /// are new, changed, deleted, unchanged or unreadable, but no version, backup or full-check date is written.
+    /// New, changed and deleted outcomes carry no version id; unchanged ones carry the id of the existing version.
+    /// Failures, the early stop and the damaged-file scan behave exactly as in a capture.
+    /// </summary>
+    public Task<CaptureSummary> PreviewAsync(DomainConfig domain, bool forceFull, IProgress<string>? progress, CancellationToken ct)
+        => RunAsync(domain, forceFull, dryRun: true, progress, ct);
+
+    private async Task<CaptureSummary> RunAsync(DomainConfig domain, bool forceFull, bool dryRun, IProgress<string>? progress, CancellationToken ct)
     {
         // AtUtc is read once at the start. Later UtcNow() calls give later times.
         var summary = new CaptureSummary { Domain = domain.Domain, AtUtc = UtcNow() };
-        // The lock lasts until this method returns, so it also covers marking deletions and the
-        // damaged-file scan. Without a lock, the summary comes back with only ListError set.
-        using var gate = _store.TryLockDomain(domain.Domain);
-        if (gate is null)
+        // A capture holds the lock until this method returns, so it also covers marking deletions and the
+        // damaged-file scan. Without a lock, the summary comes back with only ListError set. A preview writes
+        // nothing, so it neither takes the lock nor is turned away by one; next to a running capture it may
+        // report what that capture is about to record.
+        using var gate = dryRun ? null : _store.TryLockDomain(domain.Domain);
+        if (!dryRun && gate is null)
         {
             // Another capture or a rollback holds this domain. Never wait: say so and leave.
             summary.ListError = "Another GpoLedger capture or rollback of this domain is running right now. Try again in a minute.";
@@ -66,7 +80,7 @@
                 break;
             }
             // done is raised before the report, so progress counts from 1.
-            progress?.Report($"{domain.DisplayName}: {++done} of {gpos.Count}  {gpo.Name}");
+            progress?.Report($"{domain.DisplayName}{(dryRun ? " (preview)" : "")}: {++done} of {gpos.Count}  {gpo.Name}");
             var last = _store.Latest(domain.Domain, gpo.Id);
             // Fast path: the policy was not changed since we captured it, so we do not even ask for its settings.
             if (!full && last is { Deleted: false, GpoModifiedUtc: { } known } && gpo.ModifiedUtc is { } now && known == now)
@@ -74,13 +88,14 @@
                 summary.Outcomes.Add(new CaptureOutcome(gpo.Id, gpo.Name, CaptureKind.Unchanged, last.VersionId, null));
                 continue;
             }
-            var result = await CaptureOneAsync(domain, gpo, null, null, null, ct).ConfigureAwait(false);
+            var result = await CaptureOneCoreAsync(domain, gpo, null, null, null, dryRun, ct).ConfigureAwait(false);
             summary.Outcomes.Add(result);
             // A failure is only proof the DOMAIN is down when the domain itself refused; a damaged file or a full disk
             // says nothing about the other policies.
             if (result.Kind != CaptureKind.Failed) failuresInARow = 0;
             else if (result.FromDomain) failuresInARow++;
-            // New outcomes are not listed because CaptureOneAsync approves first captures itself.
+            // New outcomes are not listed because a capture approves first captures itself; a preview lists
+            // what such a capture would leave for review.
             if (result.Kind is CaptureKind.Changed or CaptureKind.Deleted) summary.Unreviewed.Add(result);
         }
         // Policies that are not in the domain any more were deleted.
@@ -89,14 +104,15 @@
             var live = gpos.Select(g => g.Id).ToHashSet();
             foreach (var last in _store.LatestPerGpo(domain.Domain).Where(v => !v.Deleted && !live.Contains(v.GpoId)))
             {
-                var result = MarkDeleted(domain, last);
+                var result = MarkDeleted(domain, last, dryRun);
                 summary.Outcomes.Add(result);
                 summary.Unreviewed.Add(result);
             }
         }
         // Only a full pass that ran to the end moves the date. An aborted or cancelled one is
-        // repeated on the next run.
-        if (full && summary.Aborted is null) _store.SetLastFullCheck(domain.Domain, UtcNow());
+        // repeated on the next run. A preview never moves it: the next capture must still make
+        // its own full pass.
+        if (full && !dryRun && summary.Aborted is null) _store.SetLastFullCheck(domain.Domain, UtcNow());
         // Damaged versions are only looked for on full passes, so on other passes Damaged stays
         // empty.
         if (full) summary.Damaged.AddRange(_store.DamagedVersions(domain.Domain));
@@ -107,7 +123,14 @@
     }
 
     /// <summary>Captures one policy: writes a version to the ledger only if the policy has really changed.</summary>
-    public async Task<CaptureOutcome> CaptureOneAsync(DomainConfig domain, GpoInfo gpo, string? reason, string? approvedBy, string? note, CancellationToken ct)
+    public Task<CaptureOutcome> CaptureOneAsync(DomainConfig domain, GpoInfo gpo, string? reason, string? approvedBy, string? note, CancellationToken ct)
+        => CaptureOneCoreAsync(domain, gpo, reason, approvedBy, note, dryRun: false, ct);
+
+    /// <summary>Tells what capturing one policy would give, without writing or backing up anything (see <see cref="PreviewAsync"/>).</summary>
+    public Task<CaptureOutcome> PreviewOneAsync(DomainConfig domain, GpoInfo gpo, CancellationToken ct)
+        => CaptureOneCoreAsync(domain, gpo, null, null, null, dryRun: true, ct);
+
+    private async Task<CaptureOutcome> CaptureOneCoreAsync(DomainConfig domain, GpoInfo gpo, string? reason, string? approvedBy, string? note, bool dryRun, CancellationToken ct)
     {
         // Only the three exception types below become a Failed outcome. Anything else,
         // cancellation included, goes to the caller.
@@ -121,10 +144,18 @@
             // a new version, even with equal settings.
             if (latest is { Deleted: false } && latest.ContentHash == hash)
             {
-                // Settings are the same, but the policy may have been touched (name, owner, a link). Remember that too.
-                if (latest.GpoModifiedUtc != gpo.ModifiedUtc) { latest.GpoModifiedUtc = gpo.ModifiedUtc; _store.Save(latest, _store.ReadReport(latest)); }
+                // Settings are the same, but the policy may have been touched (name, owner, a link). Remember that too,
+                // except in a preview, which only reports.
+                if (!dryRun && latest.GpoModifiedUtc != gpo.ModifiedUtc) { latest.GpoModifiedUtc = gpo.ModifiedUtc; _store.Save(latest, _store.ReadReport(latest)); }
                 return new CaptureOutcome(gpo.Id, gpo.Name, CaptureKind.Unchanged, latest.VersionId, null);
             }
+            // The chain holds every policy that was ever seen; an earlier version may be there but damaged. If we then
+            // capture the policy fresh we must say so, otherwise a recreated policy looks VERY reassuringly "First capture".
+            var damaged = _store.DamagedVersions(domain.Domain, gpo.Id);
+            // First only when there is no readable and no damaged earlier version.
+            var first = latest is null && damaged.Count == 0;
+            // A preview stops here: it knows what the capture would be, but makes no version id, backup or meta.
+            if (dryRun) return new CaptureOutcome(gpo.Id, gpo.Name, first ? CaptureKind.New : CaptureKind.Changed, null, null);
             var versionId = _store.NewVersionId(domain.Domain, gpo.Id, UtcNow());
             var meta = new VersionMeta
             {
@@ -134,11 +165,6 @@
             // The backup goes into the new version's folder before anything is saved. If it
             // throws, no meta is written and the outcome is Failed.
             meta.BackupId = await _source.BackupAsync(domain.Domain, domain.Server, gpo.Id, _store.BackupFolder(meta), ct).ConfigureAwait(false);
-            // The chain holds every policy that was ever seen; an earlier version may be there but damaged. If we then
-            // capture the policy fresh we must say so, otherwise a recreated policy looks VERY reassuringly "First capture".
-            var damaged = _store.DamagedVersions(domain.Domain, gpo.Id);
-            // First only when there is no readable and no damaged earlier version.
-            var first = latest is null && damaged.Count == 0;
             // A capture with an approver, as done by a rollback, gets no damaged-history note.
             if (damaged.Count > 0 && approvedBy is null)
                 meta.Note = (meta.Note.Length > 0 ? meta.Note + " " : "")
@@ -181,9 +207,11 @@
         meta.ApprovedUtc = UtcNow();
     }
 
-    /// <summary>A policy that was there before is gone: a 'deleted' version.</summary>
-    private CaptureOutcome MarkDeleted(DomainConfig domain, VersionMeta last)
-    {
+    /// <summary>A policy that was there before is gone: a 'deleted' version, or in a preview only the outcome that says so.</summary>
+    private CaptureOutcome MarkDeleted(DomainConfig domain, VersionMeta last, bool dryRun)
+    {
+        // A preview records nothing, so it has no version id to give.
+        if (dryRun) return new CaptureOutcome(last.GpoId, last.GpoName, CaptureKind.Deleted, null, null);
         try
         {
             // BackupId stays null, so HasBackup is false and rollback refuses this marker.
